Photos taken with the phone held upright can come out lying on their side or mirrored after resizing. The camera often stores the pixels unrotated with an EXIF orientation tag, and our re-encoded JPEG neither applies that tag nor carries it over. When a JPEG is re-encoded, its pixels should already be the right way up, for all eight EXIF orientations, so width and height swap for quarter turns. Images handed back untouched, other formats and upright photos should behave as now. Before Android 7.0, where the platform cannot read the tag from a stream, today's result may stay.

The resizer decodes the caller's stream into a bitmap, brings it to finalWidth by finalHeight and compresses that bitmap into a new MemoryStream as JPEG. A bitmap is only pixels. BitmapFactory does not apply the EXIF orientation of a JPEG, and compressing a bitmap writes no EXIF block. The orientation is therefore ignored on the way in and missing on the way out, and no later viewer can recover it.

Take a photo stored as 4000x3000 with orientation 6, meaning it must be turned 90 degrees clockwise to be upright. With a factor of 0.5, finalWidth is 2000 and finalHeight is 1500. If the sampled decode already gives 2000x1500, the present size comparison finds nothing to do and the else branch encodes those pixels directly. The result is a 2000x1500 image lying on its side. With the new lines the scale is 1 on both axes but the matrix holds a quarter turn, so it is not the identity, and the encoded image is 1500x2000 and upright.

The same gap exists where scaling is needed. If the same photo has a target of 3000x2250 and the decode returns 4000x3000, CreateScaledBitmap yields 3000x2250, still sideways. The new matrix scales by 0.75 and turns in one operation, giving 2250x3000. An upright photo with that target gets only the scale and stays 3000x2250. The pixel count is the same either way, so the caller's limit is respected as before.

One alternative is to copy the orientation tag into the output. ExifInterface cannot save attributes back into a stream, so that would mean a temporary file, and every consumer would still have to honour the tag. Turning the pixels settles the matter once, and the returned JPEG reads correctly even in software that ignores EXIF. Since the output has no orientation tag, nothing turns it a second time.

I also prefer a single matrix over calling CreateScaledBitmap and then rotating its result. Two steps would hold a third full bitmap in memory at the worst moment, on a device where large photos are already expensive. Bitmap.CreateBitmap accepts a matrix and a filter flag, so scale and turn happen together with filtering on, as in the present scaling call. It also shifts the transformed image back into view, so I need no translation for the turns or mirrors.

The eight orientations reduce to a turn of 0, 90, 180 or 270 degrees, followed by a horizontal mirror for four of them. A plain horizontal flip is the mirror alone. A vertical flip is a half turn plus the mirror, which maps x, y to x, -y once the image is shifted back. Transpose is a 90 degree turn plus the mirror, and transverse is 270 degrees plus the mirror. The order matters: the mirror must come after the turn, so both are post-concatenated onto the scale. An undefined or out-of-range value matches no case and leaves only the scale.

That makes the identity test a good replacement for the size comparison. When the decoded size equals the target, each scale is a number divided by itself, exactly 1, and with no turn or mirror the matrix is the identity. The direct encode in the else branch is still taken for an upright image when JPEG is forced at factor 1. A sideways photo at factor 1 now goes through the transform instead, which the comparison of sizes alone would never trigger.

Reading the tag costs one more pass over the stream. The bounds pass leaves the position somewhere past the header, and ExifInterface reads from wherever the stream stands, so I rewind before it and again before the real decode. This adds no new demand on callers, because this path already calls Seek. The read is synchronous, and I run it through Task.Run so the calling thread does not block while the surrounding decoding is awaited.

I limit the read to streams whose decoded MIME type is image/jpeg. Some other containers, HEIF in particular, keep their rotation in the container, where the decoder probably applies it already; obeying a reported orientation there could turn the picture twice. The ExifInterface constructor that takes a stream arrives with API 24, so older systems get Orientation.Normal and keep today's result. Parsing the EXIF block by hand for those versions would be a lot of code for a shrinking group.

There is a naming trap in the imports. Android.Media contains a type called Stream, which would clash with System.IO.Stream in the method signature if I imported the whole namespace. Aliases for ExifInterface and Orientation avoid that. The early return of the caller's stream stays as it is, and since those bytes still contain their tag, they need no turning.

A test should use a small JPEG with four differently coloured corners, stored once per orientation value, and check both the output dimensions and where each corner lands. Dimensions alone would not catch a swapped transpose and transverse. It should cover forced JPEG at factor 1 as well as a real reduction, an upright image in both cases, and a file with no tag. A damaged EXIF block deserves a case too: I expect the platform to treat it as having no tag, but that still has to be checked on a device.

@@ -2,18 +2,41 @@
  * Shrinks an image so its pixel count fits under maxPixelNb and re-encodes it as JPEG at
  * ImageHelper's default quality. Only the bounds are read first. The caller's own stream comes
  * back untouched when the image is small enough and JPEG is not forced. Otherwise the image is
- * decoded with a power-of-two sample size and scaled exactly to the target.
+ * decoded with a power-of-two sample size, scaled exactly to the target and turned upright
+ * according to its EXIF orientation, because the re-encoded JPEG carries no EXIF data.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
 using Android.Graphics;
+using Android.OS;
 using BatMobile.SDK.Utils;
+// Aliases, because Android.Media also has a Stream type.
+using ExifInterface = Android.Media.ExifInterface;
+using Orientation = Android.Media.Orientation;
 
 namespace BatMobile.Droid.SDK
 {
     public class ImageResizer : IImageResizer
     {
+        /// <summary>
+        /// Reads the EXIF orientation of a JPEG from the current stream position. Other formats
+        /// count as upright, since the decoder may already apply their rotation.
+        /// </summary>
+        private Orientation ReadOrientation(Stream stream, string mimeType)
+        {
+            // ExifInterface can read from a stream only since Android 7.0 (API 24).
+            if (mimeType != "image/jpeg" || Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return Orientation.Normal;
+            }
+
+            using (var exif = new ExifInterface(stream))
+            {
+                return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+            }
+        }
+
         /// <summary>
         /// Returns the largest power of two that keeps the decoded size at or above the request.
         /// For 4000x3000 to 1000x750, the halves 2000x1500 allow 2 and then 4, but 500 is below
@@ -34,6 +57,40 @@
                 }
             }
             return inSampleSize;
+        }
+
+        /// <summary>
+        /// Builds the matrix that scales the stored pixels and then turns them upright. Every
+        /// EXIF orientation is a clockwise turn, followed for four of them by a horizontal mirror.
+        /// </summary>
+        private Matrix CreateUprightMatrix(Orientation orientation, float scaleX, float scaleY)
+        {
+            var matrix = new Matrix();
+            matrix.SetScale(scaleX, scaleY);
+
+            switch (orientation)
+            {
+                case Orientation.Rotate90:
+                case Orientation.Transpose:
+                    matrix.PostRotate(90);
+                    break;
+                case Orientation.Rotate180:
+                case Orientation.FlipVertical:
+                    matrix.PostRotate(180);
+                    break;
+                case Orientation.Rotate270:
+                case Orientation.Transverse:
+                    matrix.PostRotate(270);
+                    break;
+            }
+
+            if (orientation == Orientation.FlipHorizontal || orientation == Orientation.FlipVertical
+                || orientation == Orientation.Transpose || orientation == Orientation.Transverse)
+            {
+                matrix.PostScale(-1, 1);
+            }
+
+            return matrix;
         }
 
         public async Task<Stream> ResizeImageAsync(Stream stream, float maxPixelNb, bool forceJpegCompression = false)
@@ -57,23 +114,28 @@
                     return stream;
                 }
 
+                // Target size as the pixels are stored; a quarter turn swaps the two in the result.
                 int finalWidth = (int)(options.OutWidth * factor);
                 int finalHeight = (int)(options.OutHeight * factor);
 
                 options.InSampleSize = CalculateInSampleSize(options, finalWidth, finalHeight);
                 options.InJustDecodeBounds = false;
 
-                // The bounds pass consumed the stream, so it must be rewound, which requires a
-                // seekable stream.
+                // The bounds pass and the orientation read both consume the stream, so it must be
+                // rewound after each of them, which requires a seekable stream.
+                stream.Seek(0, SeekOrigin.Begin);
+                Orientation orientation = await Task.Run(() => ReadOrientation(stream, options.OutMimeType));
+
                 stream.Seek(0, SeekOrigin.Begin);
                 using (var resizedBmp = await BitmapFactory.DecodeStreamAsync(stream, null, options))
+                using (var matrix = CreateUprightMatrix(orientation, (float)finalWidth / resizedBmp.Width, (float)finalHeight / resizedBmp.Height))
                 {
                     // Sampling usually leaves the bitmap larger than the target, so it is scaled
-                    // to the exact size; equal sizes occur, for example, when JPEG is forced at
-                    // factor 1.
-                    if (finalWidth != resizedBmp.Width || finalHeight != resizedBmp.Height)
+                    // to the exact size and turned upright in one pass; the matrix is the
+                    // identity, for example, when JPEG is forced at factor 1 on an upright image.
+                    if (!matrix.IsIdentity)
                     {
-                        using (var resized_resizedBmp = Bitmap.CreateScaledBitmap(resizedBmp, finalWidth, finalHeight, true))
+                        using (var resized_resizedBmp = Bitmap.CreateBitmap(resizedBmp, 0, 0, resizedBmp.Width, resizedBmp.Height, matrix, true))
                         {
                             // After compression the position is at the end of the data, so a
                             // reader must seek to 0 first.
